The second sock moves at a pace that depends on the device. While it is dragged and while it flies home, each frame counts the same however long it took, so a slow phone gets a sluggish sock and a fast screen a hasty one. It also flies back upright and snaps to its resting angle only on landing.

Make both motions take the same time at any frame rate, with today's feel and existing speed values kept at 60 fps. The sock should turn gradually on the way home, still move while game time is paused, and not leap after a long stall.

Two pieces of code move this sock, and both count frames instead of time. OnMouseDrag calls Vector3.Lerp with a fixed 0.1f, so each drag event closes a tenth of the gap to the mouse. Move_Photo_Back calls Vector3.MoveTowards with Speed_Move_Photo_Back as the step, and the comment above it says outright that the step is not scaled by frame time. The pace the player sees is therefore whatever the device's frame rate makes of it.

The return shows it most plainly. Suppose Speed_Move_Photo_Back is 0.2 and the sock is released 6 units from home. That is 30 steps, which take half a second at 60 fps, a full second at 30 fps and a quarter of a second at 120 fps. The same scene value gives three different speeds, and nobody tuning it on one machine can know what another will show.

The drag has the same fault in a less obvious form. Take a gap of 1 unit, a mouse that stays still, and a thirtieth of a second. At 60 fps two events pass and the gap shrinks to 0.81. At 30 fps only one passes and 0.9 is left. At 120 fps four pass and about 0.656 is left. The sock feels heavy on a slow device and light on a fast one.

The third awkward spot is the angle. On arrival the code calls transform.Rotate with the three saved angles, relying on the press having set the rotation to identity. So the sock travels the whole way upright and takes its resting tilt in a single frame at the end. If the resting tilt is 40 degrees, that is a 40 degree jump just as the eye settles on it.

I want one measure of time that both motions share. Frames_Passed returns how many 60 fps frames fit into the time the last frame took, which is 1 at 60 fps, 2 at 30 and 0.5 at 120. I choose 60 as the base because Speed_Move_Photo_Back is a public field whose values are probably stored in scenes already. Reading it as units per second would make every stored value sixty times too slow. With a base rate, a value of 0.2 still means 0.2 per frame at 60 fps, and nobody has to retune anything.

For the return, the step becomes Speed_Move_Photo_Back times Frames_Passed. In the example above the step is 0.2 at 60 fps, 0.4 at 30 and 0.1 at 120, and the trip takes about half a second in each case. MoveTowards still stops at its target, so a larger step cannot overshoot, and the arrival test that compares the position with the start position keeps working for the same reason as before.

For the drag, multiplying 0.1 by the number of frames would be only nearly right. At 30 fps it would give 0.2, whereas two real steps of 0.1 close 0.19 of the gap, and the error grows with longer frames. Because each step takes a share of what remains, the remainders multiply, so the right share is one minus 0.9 raised to Frames_Passed. That gives 0.1 at 60 fps, 0.19 at 30 and about 0.051 at 120. In the thirtieth of a second from my example the gap comes down to 0.81 at all three rates.

Another way would be to move the work to FixedUpdate and leave the numbers alone. I don't want that here. The drag runs from a mouse event, not from a physics step, and a fixed step would make the sock stutter on screens that draw more often than physics runs. It would also stop completely while the time scale is zero.

That last point decides which clock I read. Today neither motion looks at time at all, so the sock can be dragged, and can fly home, even if the game sets Time.timeScale to 0. Using Time.deltaTime would quietly take that away. Time.unscaledDeltaTime keeps it. The price is that unscaled time may report a very long frame after a stall, for example when the app comes back from the background, and the sock would then jump most or all of the way in one go.

So I cap the frame time at 0.1 seconds, which is at most six base frames. With a speed of 0.2, the longest single step home is 1.2 units, and the largest share closed while dragging is about 0.47. Below 10 fps the sock falls behind real time again, but at that rate nothing looks smooth anyway, and a slow sock is better than one that teleports.

For the turn I don't want a separate rotation speed, because it would have to be matched by hand to every distance. Instead each step turns the sock by the same share of the remaining angle as it covers of the remaining distance. With 6 units to go, a step of 0.2 and 40 degrees to turn, the first frame turns about 1.33 degrees. The next has 5.8 units and about 38.67 degrees left, which again gives about 1.33. The turn is even and ends exactly when the movement does, whatever the distance.

This rules out the relative Rotate on arrival. It is correct only when the sock is still at identity, and after a gradual turn it would add 40 degrees to an angle that is already close to 40. I save the start rotation as a quaternion and assign it on landing. That also lets the six separate floats become one position and one rotation, which is all they were ever used for in these places.

A few edge cases need care. If the sock is released exactly at home, the distance is zero and I must not divide by it, so the turn runs only while the distance is larger than the step, and the landing sets the final angle. A speed of zero still leaves a displaced sock where it is, as now, and the turn share is then zero too. The room's scene setup refers to Drag_nosok2D by type and to nosok2DirtyLoc by name, so both keep their names, as does the public speed field. The first sock's handler probably moves in the same per-frame way, which still has to be checked; until it is aligned, the two may differ away from 60 fps.

A test should feed the same total time in frames of a sixtieth and of a thirtieth of a second, and check that the remaining drag gap and the distance left on the way home agree within a small tolerance. It should pin a single 60 fps frame to the old results: a tenth of the gap while dragging, and exactly Speed_Move_Photo_Back on the return. It should also check that halfway home the sock has turned half of its angle, that the final rotation equals the starting one, that a time scale of zero stops neither motion, and that a frame of several seconds moves the sock no further than one of 0.1 seconds.

@@ -2,14 +2,28 @@
  * Drag-and-return handler for the second dirty sock. A press hides the dirty-location sprite
  * renderer and turns on a cursor object. Dragging triggers Mercanie_halo_2.Start_Merc and eases
  * the sprite toward the mouse. Release calls Stop_Merc and flags Update to move the sprite back to
- * its saved start pose. On arrival, the dirty sprite and cursor are restored to their earlier
- * states, the rotation is reapplied, and the sorting is set to "Default" with order -22.
+ * its saved start pose, turning it gradually on the way. Both motions go by elapsed time, so they
+ * keep the same pace at any frame rate. On arrival, the dirty sprite and cursor are restored to
+ * their earlier states, the start rotation is set exactly, and the sorting is set to "Default"
+ * with order -22.
  */
 using UnityEngine;
 using System.Collections;
 
 public class Drag_nosok2D : MonoBehaviour {
 
+	// The frame rate at which the per-frame values below apply as they stand.
+	private const float Base_Frame_Rate = 60f;
+	// Share of the gap to the mouse that one base frame of dragging closes.
+	private const float Follow_Share_Per_Frame = 0.1f;
+	// Longest frame time, in seconds, that is counted. After a stall the sprite moves on from
+	// where it was instead of leaping to its target.
+	private const float Max_Frame_Time = 0.1f;
+
+	/// <summary>
+	/// Distance covered on the way back in one frame at 60 fps. Longer or shorter frames cover
+	/// proportionally more or less.
+	/// </summary>
 	public float Speed_Move_Photo_Back;
 	private bool status_Move_Back;
 	[SerializeField]
@@ -19,12 +33,9 @@
 
 	private Vector3 newVec;
 	private Transform transDefault;	
-	private float pos_X;
-	private float pos_Y;
-	private float pos_Z;
-	private float rot_X;
-	private float rot_Y;
-	private float rot_Z;
+	// Start pose, in world space, that the sprite returns to.
+	private Vector3 pos_Start;
+	private Quaternion rot_Start;
 	
    /// <summary>
    /// When set false from outside, movement and return are skipped, but the Mercanie_halo_2 calls
@@ -36,13 +47,8 @@
 	void Start () 
 	{
 		// Дефолтное позиционирование
-		pos_X = transform.position.x;
-		pos_Y = transform.position.y;
-		pos_Z = transform.position.z;
-		
-		rot_X = transform.rotation.eulerAngles.x;
-		rot_Y = transform.rotation.eulerAngles.y;
-		rot_Z = transform.rotation.eulerAngles.z;
+		pos_Start = transform.position;
+		rot_Start = transform.rotation;
 		// Дефолтное позиционирование
 	}
 	
@@ -87,13 +93,31 @@
 		Mercanie_halo_2.Instance.Start_Merc();
         if (statusMove) {
 			Vector3 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-			// Lerp by 0.1 toward the cursor: a gap of 1 unit gives a 0.1 step, so the sprite lags
-			// behind the mouse. Z is set to 0.
-			newVec = Vector3.Lerp(transform.position, new Vector3(mousePos.x, mousePos.y, 0), 0.1f);
+			// Each event closes only a share of the gap, so the sprite lags behind the mouse. The
+			// share depends on the frame time: 0.1 at 60 fps. Z eases toward 0 in the same way.
+			newVec = Vector3.Lerp(transform.position, new Vector3(mousePos.x, mousePos.y, 0), Follow_Share());
 			transform.position = newVec;
 
 		}
 	}
+	/// <summary>
+	/// Length of the last frame counted in base frames: 1 at 60 fps, 2 at 30 fps.
+	/// Unscaled time keeps the sprite moving while Time.timeScale is 0.
+	/// </summary>
+	float Frames_Passed()
+	{
+		return Mathf.Min(Time.unscaledDeltaTime, Max_Frame_Time) * Base_Frame_Rate;
+	}
+
+	/// <summary>
+	/// Share of the gap to the mouse to close in this frame. What is left of the gap shrinks by
+	/// the same factor in every base frame, hence the power.
+	/// </summary>
+	float Follow_Share()
+	{
+		return 1f - Mathf.Pow(1f - Follow_Share_Per_Frame, Frames_Passed());
+	}
+
 	IEnumerator Start_Point(bool stat)
 	{
 		yield return new WaitForSeconds(0.5f);		
@@ -104,11 +128,18 @@
 	/// </summary>
 	void Move_Photo_Back () 
 	{
-		// The step size is Speed_Move_Photo_Back per frame and is not scaled by frame time.
-		transform.position = Vector3.MoveTowards(transform.position, new Vector3(pos_X,pos_Y,pos_Z),Speed_Move_Photo_Back) ;
+		float step = Speed_Move_Photo_Back * Frames_Passed();
+		float distance = Vector3.Distance(transform.position, pos_Start);
+		transform.position = Vector3.MoveTowards(transform.position, pos_Start, step);
+		if (distance > step)
+		{
+			// Turn by the same share of the remaining angle as the step takes of the remaining
+			// distance, so the turn is even and ends together with the movement.
+			transform.rotation = Quaternion.Slerp(transform.rotation, rot_Start, step / distance);
+		}
 		// The exact match works because MoveTowards returns the target once the gap is no larger
 		// than one step.
-		if (transform.position == new Vector3(pos_X,pos_Y,pos_Z)) 
+		if (transform.position == pos_Start)
 		{
 			nosok2DirtyLoc.GetComponent<SpriteRenderer>().enabled = true; 
 			
@@ -116,9 +147,9 @@
 			
 			Debug.Log("Вернулся на место");
 			status_Move_Back = false;
-			// Rotate is relative. Because the press set rotation to identity, this rebuilds the
-			// saved start rotation.
-			transform.Rotate(rot_X,rot_Y,rot_Z);
+			// The sprite is already partly turned here, so the start rotation is assigned, not
+			// added with Rotate.
+			transform.rotation = rot_Start;
 			gameObject.GetComponent<SpriteRenderer> ().sortingLayerName = "Default";
 			GetComponent<SpriteRenderer> ().sortingOrder = -22;
 		}
